The startup tests only prove that a table with the right name exists for each of the twenty entity types, and that Swagger lists seventeen paths. A migration that creates a table but leaves out a column still passes. So does a Swagger document whose path entries carry no operations, or operations without declared responses. I want both tests to check one level deeper. Every mapped property should have its column in its entity's table. Every documented path should expose at least one HTTP operation, and each operation should declare its responses.

The migration test opens the context's connection and reads the table names from `sqlite_master`. It asserts that there are twenty entity types and that each `GetTableName()` appears in that list, then asserts that no migrations are pending. `GetPendingMigrations` only compares migration identifiers against the history table. It says nothing about whether the applied migrations actually produced every column the model expects. A hand-edited migration or a stale snapshot could create a table `X` with fewer columns than the entity maps. The name check would pass and the pending check would pass too. The gap is a column-level check against the real SQLite schema.

SQLite exposes a table's columns through `PRAGMA table_info`, and the column name is in the second result column. I will add a small private helper that runs that pragma for one table and returns the names. It reuses the same open `DbConnection` and follows the same `CreateCommand`/`ExecuteReader` loop the test already writes inline. The helper takes a `DbConnection`, so `System.Data.Common` has to be imported.

For the model side, I could use the parameterless column-name accessor. It is ambiguous for owned types and entity splitting, and its status has shifted between EF Core releases. Instead I build a `StoreObjectIdentifier.Table` from the entity's table name and schema and ask each property for `GetColumnName(storeObject)`. That needs `Microsoft.EntityFrameworkCore.Metadata`. The call returns null for a property that does not map to that table, and I skip those rather than fail on them. Owned entity types report their owner's table name, so their columns are looked up in the table where they actually live. I use the null-forgiving operator on the table name because the `Assert.All` just above already fails if any table name is absent.

Take an entity whose `Title` property maps to column `Title`, where the migration's `CreateTable` forgot that column. Today the table name is in `tables`, nothing is pending, and the test is green. With the new lines, `ReadColumnNames` returns the columns the migration did create. `Assert.Contains("Title", columns)` then fails and names the missing column. For a correctly migrated table, every mapped column name is in the pragma result and the loop passes silently.

The Swagger test parses `/swagger/v1/swagger.json` and collects the keys of `paths`. Its comment rightly says this counts paths, not operations. That leaves room for a path item that only holds a shared `parameters` block and no verb. It would still count toward the seventeen. I will walk the same `paths` object and filter each path item's properties to the eight OpenAPI verb names. I assert the filtered list is non-empty, then check that each operation has a `responses` property, which OpenAPI requires. I deliberately do not assert on a particular prefix or on a total operation count. The test only pins `/api/CargoTransports/Photos/pageable` and `/api/Comments/attachments/{Id}`, and guessing further numbers or prefixes would tie the test to routes I cannot vouch for.

As an example, take a path item `{"parameters": [...]}` with no verbs. Today it is simply counted as one of the seventeen. Under the new check its verb-filtered list is empty and `Assert.NotEmpty` fails. A normal item such as `{"get": {"responses": {...}}}` yields one operation with `responses`, and the check passes.

The existing assertions all stay: the count of twenty, the table-name containment, the empty pending list, the seventeen-path count, both named paths and the index page status. The token test is left exactly as it is. `verbs.Contains` and the `Where`/`ToList` calls come from LINQ, which the file already uses through `Select` and `ToList`, so no further imports are needed.

Both tests now fail on a schema that is structurally incomplete, not only one that is missing whole tables or routes. A broken migration shows up at test time instead of as a runtime "no such column" error.

@@ -1,7 +1,9 @@
+using System.Data.Common;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Prilarix.Persistance.Context;
 
@@ -35,6 +37,20 @@
         // Twenty entity types, each of which must have a table under its own table name.
         Assert.Equal(20, entityTypes.Count);
         Assert.All(entityTypes, entityType => Assert.Contains(entityType.GetTableName(), tables));
+        // Every mapped property must also have its column in that table, so a migration that
+        // creates the table but misses a column is caught too.
+        foreach (var entityType in entityTypes)
+        {
+            var tableName = entityType.GetTableName()!;
+            var storeObject = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+            var columns = ReadColumnNames(connection, tableName);
+            foreach (var property in entityType.GetProperties())
+            {
+                var columnName = property.GetColumnName(storeObject);
+                if (columnName != null)
+                    Assert.Contains(columnName, columns);
+            }
+        }
         // No pending migrations means the applied migrations cover the whole model.
         Assert.Empty(dbContext.Database.GetPendingMigrations());
     }
@@ -50,6 +66,14 @@
         Assert.Equal(17, paths.Count);
         Assert.Contains("/api/CargoTransports/Photos/pageable", paths);
         Assert.Contains("/api/Comments/attachments/{Id}", paths);
+        // Every path carries at least one operation, and every operation declares its responses.
+        var verbs = new[] { "get", "put", "post", "delete", "patch", "head", "options", "trace" };
+        foreach (var path in document.RootElement.GetProperty("paths").EnumerateObject())
+        {
+            var operations = path.Value.EnumerateObject().Where(p => verbs.Contains(p.Name)).ToList();
+            Assert.NotEmpty(operations);
+            Assert.All(operations, operation => Assert.True(operation.Value.TryGetProperty("responses", out _)));
+        }
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/swagger/index.html")).StatusCode);
     }
 
@@ -66,4 +90,16 @@
 
         Assert.Equal(HttpStatusCode.OK, (await _factory.CreateSignedInClient().GetAsync("/api/Codes/pageable")).StatusCode);
     }
+
+    // Lists the columns SQLite actually created for one table.
+    private static List<string> ReadColumnNames(DbConnection connection, string tableName)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA table_info(\"{tableName}\")";
+        var columns = new List<string>();
+        using (var reader = command.ExecuteReader())
+            while (reader.Read())
+                columns.Add(reader.GetString(1));
+        return columns;
+    }
 }
